While the "@" mention list is open, the only key that inserts a tag is Enter. Tab does not insert one, although the handler's own comment speaks of tabbing, and no key dismisses the list. Pressing Enter or clicking when no tag is selected, for instance because nothing matches the typed word, throws.

Please make plain Tab insert the selected tag as Enter does, and let Escape close the list without touching the text or reaching the surrounding window. With nothing selected, Enter, Tab or a click should just close the list, and the key should then do its normal job.

The mention list is driven by userControl_PreviewKeyDown, which looks at keys only while _atPopup.IsOpen is true. Its comment says "we are tabbing or using enter to add the selection", yet the condition below it compares e.Key with Key.Enter alone. So the insertion branch ignores Tab, and the key goes on to whatever would normally receive it. For someone used to completion lists that is a surprise, because Tab is the other usual way to accept a suggestion and the comment shows it was meant to work.

Dismissal is the second gap. UpdateTagPopup closes the popup when the current word stops starting with "@", so a user who wants a literal "@" word has the list open until they leave that word. Meanwhile Enter and the arrow keys belong to the list. Escape is the natural way out, and it fits without extra state: UpdateTagPopup never opens the popup, so once Escape has closed it, typing more of the same word leaves it closed. I want that written in the comment there, since the behaviour now rests on it.

The third point is what happens when nothing is selected. The Enter branch calls AddSelection unconditionally, and _tagItems_MouseUp does the same. AddSelection reads selectedItem.Name, and its own comment admits that a click or Enter with no selection would throw. An empty list is easy to reach by typing a word that no tag matches. Adding Tab as a second accepting key would give users one more way into that exception, so I have to settle this case as part of the same work.

I put the decision in one small method, TryAddSelection, which both the click and the keys go through. If _tagItems.SelectedItem is not a ListItemViewModelBase, it closes the popup and returns false; otherwise it calls AddSelection and returns true. The alternative is an early return inside AddSelection, but then the key handler would not know whether anything was inserted, and it needs that to decide whether the key is used up. Keeping AddSelection as the plain insertion step also lets its non-null assumption stand, with the comment naming who checks it.

The return value goes straight into e.Handled. Take "@al" with a matching tag selected. At present Enter inserts the tag and is marked handled, while Tab misses the branch. Afterwards both insert the tag and both are handled. Now take "@zzz" with no match, so SelectedItem is null. At present Enter ends in a NullReferenceException. Afterwards the popup closes, the typed word stays, e.Handled is false and the box receives Enter as an ordinary key. Tab in that state likewise does whatever it does in the box without a list.

Modifiers need care for Tab. Shift+Tab normally means going backwards, and Ctrl+Tab often belongs to a host such as a tab control, so I accept Tab only when Keyboard.Modifiers equals ModifierKeys.None. Enter has no modifier check today, and I leave it that way, so Shift+Enter with a selected tag still inserts it.

Escape is always marked handled while the popup is open, even when the list is empty. The editor probably sits in dialogs where Escape cancels, and losing a whole comment because someone dismissed a suggestion list would be worse than having to press the key twice. Once the popup is closed the outer condition is false, so the next Escape passes through untouched. I test it before the accepting keys so that dismissal never depends on the selection.

A test should pin down the popup state, the text and e.Handled for each key: Enter and Tab with a selected tag, Enter and Tab with none, Shift+Tab, and Escape both with and without matches. It should also check that typing another letter after Escape leaves the popup closed, and that a click with nothing selected closes it without an exception. One thing to confirm by hand is that the item UpdateTagPopup flags through IsSelected really becomes _tagItems.SelectedItem; that probably happens through a binding in the XAML, and the Enter key already depends on it.

@@ -5,7 +5,8 @@
  * box's RTF is parsed with GemBox back into EditingFormats, EditingText and Hyperlinks, then
  * RichText and Html are refreshed and TagsUpdated is raised. Every selection or text change
  * re-reads the selection's formatting into the toolbar and refreshes the mention list. The list
- * (TagItems) is shared between the popup refresh, arrow-key navigation and AddSelection.
+ * (TagItems) is shared between the popup refresh, arrow-key navigation and AddSelection. While
+ * the popup is open, Enter or Tab inserts the selected tag and Escape dismisses the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +527,7 @@
 
         /// <summary>
         /// Never opens the popup; it only closes it when the current word stops starting with "@".
+        /// A popup dismissed with Escape therefore stays closed while the same word is typed on.
         /// It then rebuilds TagItems and rebinds the list, because the arrow-key handler and
         /// AddSelection work on that collection.
         /// </summary>
@@ -599,7 +601,7 @@
             link.NavigateUri = new("mail:" + selectedItem.Name);
 
             // Adds a trailing space after the link, then puts the caret after that space.
-            // selectedItem is assumed non-null, so a click or Enter with no selection would throw.
+            // selectedItem is assumed non-null; TryAddSelection checks that before calling here.
             _richTextBox.CaretPosition = link.ElementEnd;
             _richTextBox.CaretPosition.InsertTextInRun(" ");
             _richTextBox.CaretPosition = link.ElementEnd.GetNextInsertionPosition(LogicalDirection.Forward) ?? link.ElementEnd;
@@ -613,27 +615,52 @@
 
         /// <summary>
         /// A mouse click in the list inserts whatever item the list box has selected at that
-        /// moment.
+        /// moment, or closes the popup when nothing is selected.
         /// </summary>
         void _tagItems_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            TryAddSelection();
+        }
+
+        /// <summary>
+        /// Inserts the selected tag and returns true. With nothing selected, as when no tag matches
+        /// the typed word, it closes the popup, leaves the text alone and returns false.
+        /// </summary>
+        bool TryAddSelection()
+        {
+            if (_tagItems.SelectedItem is not ListItemViewModelBase)
+            {
+                _atPopup.IsOpen = false;
+                return false;
+            }
+
             AddSelection();
-        }
-
-        /// <summary>
-        /// This is a preview handler on the whole control, so while the popup is open Enter and the
-        /// arrow keys are taken before the box sees them. Enter inserts the mention instead of a
-        /// new paragraph.
+            return true;
+        }
+
+        /// <summary>
+        /// This is a preview handler on the whole control, so while the popup is open Enter, Tab,
+        /// Escape and the arrow keys are seen here before the box gets them. Enter and Tab insert
+        /// the mention if one is selected; otherwise they keep their normal meaning.
         /// </summary>
         private void userControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // If the popup is open, and we are tabbing or using enter to add the selection
             if (_atPopup.IsOpen == true)
             {
-                if (e.Key == Key.Enter)
-                {
-                    AddSelection();
+                // Escape only dismisses the list. It is marked handled so that a surrounding
+                // window does not act on the same key press.
+                if (e.Key == Key.Escape)
+                {
+                    _atPopup.IsOpen = false;
                     e.Handled = true;
+                    return;
+                }
+
+                // Tab counts only without modifiers, so Shift+Tab keeps its usual meaning.
+                if (e.Key == Key.Enter || (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None))
+                {
+                    // With nothing inserted the key stays unhandled and goes on to the box.
+                    e.Handled = TryAddSelection();
                     return;
                 }
 
